When the player comes back to the main menu from another screen, controller focus always lands on the first active button, whatever they had just chosen. Someone who opens an entry further down the menu has to steer back to it every time. Focus should return to the button the player last used. Designers should be able to set in the inspector which button belongs to which menu choice. Where nothing is set up, or the last used button is not active, focus should go to the first active button as it does today.

BackToMainMenu does two jobs in one loop: it re-enables the BoxCollider on every entry in textButtons, and it schedules controller focus for the first entry that is active in the hierarchy. The foundOne flag makes sure that only one button gets focus. Nothing in that choice depends on what the player did before, so the result is the same after every screen. Both SaveSlotManager and PauseManager call this method, so a player returning from either one meets the same reset.

The missing piece is memory. HandleButtonSelection receives the menu choice but keeps nothing of it, so by the time BackToMainMenu runs the information is gone. I record it in a nullable field, lastSelection, right after the paused check. The position matters: a selection that arrives while pauseManager.paused is true is ignored, and an ignored selection must not change where focus goes later. The field is nullable because BackToMainMenu may run before any choice has been accepted, and picking some enum value as a stand-in for "none" would be a false answer.

A menu choice also has to be tied to a GameObject, and textButtons holds bare GameObjects with no type attached. Reading the type from the MenuCollider component is tempting, since it passes its menuButtonType into HandleButtonSelection. That would assume the component sits on the same object as the collider and exposes that value, which still has to be checked. Relying on list order matching enum order would be worse, because rearranging the menu would break it silently. A small serializable pair, filled in through the inspector, states the link openly and leaves textButtons as it is.

The cost is that the scene has to be set up before the new behaviour shows. I accept that, because an empty returnFocusEntries list gives exactly the present choice of button. The list has an initializer, so a component created from code has something to search too. No signature changes, so the existing callers keep compiling and need no new argument.

The lookup accepts an entry only if its type equals lastSelection, its button is in textButtons, and that button is active in the hierarchy. Comparing the enum with an empty nullable is false, so no entry matches before the first choice. Requiring membership in textButtons ensures that the focused button is one whose collider this method has just enabled, and it also passes over an entry whose button was left unassigned. If two entries match, the first wins. If none does, focusButton starts out null and the loop fills it with the first active button.

Take three buttons in textButtons, all active, where the player picks the third and then returns. Today the loop reaches the first button, schedules focus there and sets foundOne, so the player lands at the top. With an entry that pairs that choice with the third button, focusButton is already the third button before the loop starts, the loop only enables colliders, and focus goes to the third. If the third button has been hidden in the meantime, the entry is rejected and the first button gets focus, as now.

The timer moves out of the loop, because the target may be settled before the loop begins. The 0.01 second delay stays, as does the SetDefaultFocusForState call. The lambda now captures focusButton, which is not assigned again once the loop is over, so the delayed call sees the intended button. When no button is active at all, no timer is scheduled, which is also the case today.

A test should pin down five cases: return with no earlier choice, return after a mapped choice, return after a choice with no entry, return when the mapped button is inactive, and a selection made while paused that leaves the remembered one alone. Each should also confirm that every collider is enabled. Any screen that closes without calling BackToMainMenu gains nothing from this, so whether the credits do so still has to be checked.

@@ -4,7 +4,8 @@
  * version label and clears the island-loss cutscene flag. Start initialises achievements and
  * begins the screen blackout from halfway. HandleButtonSelection opens save slots, settings or
  * credits, or quits, and ignores input while paused. BackToMainMenu re-enables button colliders
- * and restores controller focus.
+ * and restores controller focus, to the last used button if returnFocusEntries maps it and it is
+ * active, otherwise to the first active button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
     public GameObject loadingBlackout;
     public TextMeshProUGUI versionText;
     public List<GameObject> textButtons;
+
+    // Optional. Pairs menu choices with their buttons so that focus can return to the last used one.
+    public List<ReturnFocusEntry> returnFocusEntries = new List<ReturnFocusEntry>();
+
+    private MenuCollider.MenuButtonType? lastSelection;
+
+    [System.Serializable]
+    public class ReturnFocusEntry
+    {
+        public MenuCollider.MenuButtonType menuButtonType;
+        public GameObject textButton;
+    }
 
     void Awake()
     {
@@ -48,6 +61,8 @@
     {
         // Selections are ignored while the pause menu is open.
         if (pauseManager.paused) { return; }
+
+        lastSelection = menuButtonType;
 
         switch (menuButtonType)
         {
@@ -83,24 +98,32 @@
 
     public void BackToMainMenu()
     {
-        bool foundOne = false;
+        // The button of the last accepted choice is preferred, if it is mapped and active.
+        ReturnFocusEntry lastUsedEntry = returnFocusEntries.Find(entry =>
+            entry.menuButtonType == lastSelection
+            && textButtons.Contains(entry.textButton)
+            && entry.textButton.activeInHierarchy);
+        GameObject focusButton = lastUsedEntry?.textButton;
 
-        // Every button's collider is re-enabled, but only the first button active in the hierarchy
-        // gets focus.
+        // Every button's collider is re-enabled. Without a last used button, the first button
+        // active in the hierarchy gets focus.
         foreach (GameObject textButton in textButtons)
         {
             textButton.GetComponent<BoxCollider>().enabled = true;
 
-            if (!foundOne && textButton.activeInHierarchy)
+            if (focusButton == null && textButton.activeInHierarchy)
             {
-                // Focus is set through a 0.01 s timer rather than immediately; the lambda captures
-                // this iteration's textButton.
-                TimerUtility.AddTimer(0.01f, () =>
-                {
-                    ManagerUtility.GetManager<ControllerManager>().SetDefaultFocusForState(textButton.GetComponent<DirectionalSelectableForController>());
-                });
-                foundOne = true;
+                focusButton = textButton;
             }
+        }
+
+        if (focusButton != null)
+        {
+            // Focus is set through a 0.01 s timer rather than immediately.
+            TimerUtility.AddTimer(0.01f, () =>
+            {
+                ManagerUtility.GetManager<ControllerManager>().SetDefaultFocusForState(focusButton.GetComponent<DirectionalSelectableForController>());
+            });
         }
     }
 }
